The site summary form takes a list of services when it is built, but it only works if that list matches the site's own services exactly, in the same order. With a shorter or reordered list, links carry the wrong service's name and version.

Callers should be able to pass any selection, in any order, and get one correctly named link per service, with values only for the services listed. A listed service that the site information lacks should be named from the entry supplied. Forms built with the full list, or with none, should behave as now.

The form gets its services from two sources. OnInit walks the array given to the constructor and builds one HyperLinkRow per entry, with the link target taken from that entry's ServiceID.ID. mapFromSiteInfo walks info.Services and produces the link texts. The only thing joining them is a counter on each side: both produce "service0", "service1" and so on, and a text lands on whichever row has the same number.

That is sound while the two arrays are the same. The one caller I know of builds the form from SiteInfo.Services and then loads it with SiteInfo, so the positions probably agree every time. The constructor's signature promises more, though: it accepts any array of VirtualServiceInfo, which invites a page to pass a few chosen services or to put them in a preferred order. The comment at the top of the class has to warn that this does not work.

Take a site whose services are ID 11 (Mail 2.0), ID 12 (Web 1.5) and ID 13 (Files 3.1), with display names that translate to themselves, and a form built for 13 and then 11. Today row service0 links to serviceID=13 but gets the text "Mail 2.0", and service1 links to serviceID=11 but reads "Web 1.5". A value for service2 is also produced, and this form defines no row for it. Nothing fails; the links are simply mislabelled, which is worse than an exception because the page looks right.

The cure is to pair on identity instead of position. The constructor's array already decides which rows exist, so it should decide the numbering of the values too. mapFromSiteInfo will walk that same array, and for each entry find the one in info.Services with the same ServiceID.ID and use its name and version. In the example, service0 becomes "Files 3.1" and service1 becomes "Mail 2.0", each on the link that leads there, and no service2 value appears.

I considered putting the service ID into the row names, so that the order would stop mattering by itself. But mapFromSiteInfo is public and its keys are part of what it returns, so other code may read "service0" from the list. Keeping the numbered names avoids that risk, and for a full list in the site's order the keys and texts come out as they do now.

Another route would be to set the text directly in OnInit from the constructor's entries and drop the service values altogether. That is shorter, but it changes where the text comes from: today it is the SiteInfo handed to LoadForm, which may be more recent than the array the form was built with. I want a version number that changed in between to keep showing its later value, so the lookup stays on the loading side.

A listed service may have no match in info.Services. Its row exists regardless, because OnInit creates it from the array, so leaving it without a text would mean a link with an empty label. The entry the caller supplied carries its own VirtualService, so I fall back to that. For a form built for 12 and an unknown 99 on the same site, the present lines give "Mail 2.0" on the link to 12 and "Web 1.5" on the link to 99; the new ones give "Web 1.5" and then whatever name and version the entry for 99 holds. The same fallback applies when info.Services is empty while the form lists services, a case in which no service values are produced today.

The parameterless constructor leaves the services field as an empty array. mapFromSiteInfo currently still returns numbered values for every service in that case, even though OnInit builds no service rows, and somebody may call it just for the list. So an empty field means that the site's own services are numbered in their own order, as before. An explicitly empty selection takes the same path, which is harmless since it has no service rows to fill.

The order of the checks needs some care. When Globals.HasServices is false, neither method touches the services field today, because the condition short-circuits before reading a length. A caller could therefore pass a null array on such an installation without trouble. I keep every read of the field inside the HasServices check so that this goes on working. The length test on info.Services can go, since a loop over an empty array adds nothing.

I compare IDs with Object.Equals, because the lines here only ever format ServiceID.ID into a URL and do not tell me its type. It gives a value comparison for numbers and strings alike. If a site ever held two services with one ID, both rows would take the first match's text; since the ID alone selects the overview page, I take it to be unique, though that is still to be checked. The keys remain distinct even then, because they come from the loop index, so SortedList.Add does not throw on them.

Since the row names have to agree between OnInit and mapFromSiteInfo, I also give them a single source, a small private method that both use. The text format moves into its own method as well, so the matching step and the fallback share one format of name, space and version. Several comments currently describe pairing by position, or say that the constructor's array only drives the links; those become false and have to be rewritten along with the code.

A test should call mapFromSiteInfo on forms built with the full list, a reversed list, a subset, a list with an unknown ID, and no list, and check the service keys and texts each time. The full-list and no-list cases pin down compatibility; the reversed and subset cases pin down the new behaviour. One more case should use the same ID with a different version in each array, to show that the text follows the SiteInfo that was loaded. The lookup is a nested scan, but a site's service list is probably short enough that an index would only add bulk.

@@ -2,9 +2,9 @@
  * Builds a display-only form that summarises a site: basic identity, admin access, contact
  * details, alert recipients and one link per service. OnInit defines the rows. mapFromSiteInfo
  * builds a SortedList whose keys match the row names. LoadForm passes that list to
- * SetFormProperties to fill the rows. The service rows and the service values come from two
- * different arrays: the constructor's array and info.Services. Their entries pair up by position,
- * so the two arrays must list the same services in the same order.
+ * SetFormProperties to fill the rows. The service rows come from the constructor's array, which
+ * may hold any selection of the site's services in any order. Their texts come from info.Services,
+ * where the entry for each row is looked up by service ID.
  */
 namespace Minonex.CP.siteadmin {
 	using System;
@@ -17,8 +17,8 @@
 
 	public class SiteSummaryOverviewForm : FormTable {
 		/// <summary>
-		/// Starts as an empty array rather than null, so OnInit can read services.Length when the
-		/// parameterless constructor was used.
+		/// Starts as an empty array rather than null, so OnInit and mapFromSiteInfo can read
+		/// services.Length when the parameterless constructor was used.
 		/// </summary>
 		private VirtualServiceInfo[] services = new VirtualServiceInfo[0];
                 
@@ -29,8 +29,10 @@
 		}
 
                 /// <summary>
-                /// The array given here only drives the service links built in OnInit; the link
-                /// texts come from the SiteInfo later passed to LoadForm.
+                /// The array given here picks the services to list and the order of their links; it
+                /// may hold only some of the site's services. The link texts come from the SiteInfo
+                /// later passed to LoadForm. A service missing there is named from its entry in
+                /// this array.
                 /// </summary>
                 public SiteSummaryOverviewForm(VirtualServiceInfo[] svcs) : this() {
                 	this.services = svcs;
@@ -74,15 +76,14 @@
             // Services 
 			if(Globals.HasServices && services.Length > 0) {
 				Rows.Add(new SubtitleRow(_("MSGID_23")));
-				// Row names run "service0", "service1", … in array order and must match the keys
-				// mapFromSiteInfo generates; e.g. two services give service0 and service1, each
-				// linking to service_overview.aspx with that service's ID.
-				int counter = 0;
-				foreach(VirtualServiceInfo svc in services) {
+				// Rows are numbered in array order and must match the keys mapFromSiteInfo
+				// generates, so both take the names from serviceRowName; e.g. two services give
+				// service0 and service1, each linking to service_overview.aspx with that
+				// service's ID.
+				for(int i = 0; i < services.Length; i++) {
 					string url = String.Format("../services/service_overview.aspx?serviceID={0}",
-									svc.ServiceID.ID);
-					Rows.Add(new HyperLinkRow("service"+counter, "", url));
-					counter++;
+									services[i].ServiceID.ID);
+					Rows.Add(new HyperLinkRow(serviceRowName(i), "", url));
 				}
 			}
 		}
@@ -94,7 +95,9 @@
 		
 		/// <summary>
 		/// SortedList.Add throws on a repeated key, so every key here, including the numbered
-		/// service keys, must be distinct.
+		/// service keys, must be distinct. The service keys follow the order of the constructor's
+		/// array and cover only the services in it; when that array is empty they cover all of
+		/// info.Services in its own order.
 		/// </summary>
 		public SortedList mapFromSiteInfo(SiteInfo info, EDictionary settings) {			
 			SortedList ret = new SortedList();
@@ -111,19 +114,44 @@
 			// value from this list.
 			if(settings.ContainsKey("alerts"))
 				ret.Add("alerts", settings["alerts"]);
-			if(Globals.HasServices && info.Services.Length > 0) {
-				int counter = 0;
-				foreach(VirtualServiceInfo vs in info.Services) {
-					// The link text is the translated service display name followed by a space and
-					// the version.
-					ret.Add("service"+counter, String.Format("{0} {1}",
-							_(vs.VirtualService.ServiceDisplayName),
-							vs.VirtualService.ServiceVersion));
-					counter++;
+			if(Globals.HasServices) {
+				VirtualServiceInfo[] listed = services.Length > 0 ? services : info.Services;
+				for(int i = 0; i < listed.Length; i++) {
+					VirtualServiceInfo current = findCurrentService(listed[i], info.Services);
+					ret.Add(serviceRowName(i), serviceLabel(current));
 				}
 			}
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Name of the row, and key of the value, for the service at the given position.
+		/// </summary>
+		private string serviceRowName(int position) {
+			return "service"+position;
+		}
+
+		/// <summary>
+		/// The link text is the translated service display name followed by a space and the
+		/// version.
+		/// </summary>
+		private string serviceLabel(VirtualServiceInfo vs) {
+			return String.Format("{0} {1}",
+					_(vs.VirtualService.ServiceDisplayName),
+					vs.VirtualService.ServiceVersion);
+		}
+
+		/// <summary>
+		/// Returns the entry of siteServices with the same service ID as svc, or svc itself when
+		/// there is none, so that its link still gets a text.
+		/// </summary>
+		private VirtualServiceInfo findCurrentService(VirtualServiceInfo svc, VirtualServiceInfo[] siteServices) {
+			foreach(VirtualServiceInfo vs in siteServices) {
+				if(Object.Equals(vs.ServiceID.ID, svc.ServiceID.ID))
+					return vs;
+			}
+			return svc;
+		}
 	}
 }
